A banner can be shown or hidden after it has been created, but nothing tells the code displaying it that this happened. Views have to poll or be refreshed by hand. Let interested code be notified when a banner's visibility really changes, so layouts stay in step.

Visible is a plain auto-property with a public setter, so a write stores the value and nothing else happens. The banner service does write it after construction, setting banner.Visible to false, and it also derives TotalVisibleBannerHeight from the same flag. Anything that has drawn a banner or reserved space for it therefore holds stale state after such a write, unless whoever made the write also remembers to refresh the view.

I want the banner itself to announce the change, because every write passes through this setter no matter who makes it. Raising a notification from the service instead would miss any code that holds a Banner and sets the flag directly. A standard EventHandler event named VisibleChanged is enough: the sender is the banner, and a handler can read the new value from it, so no custom argument type is needed. I prefer this to the general property-changed interface, since the neighbouring Height has only a getter and visibility is the thing that moves. The property needs a backing field, and its type and accessors stay public as they are, so existing reads and writes compile unchanged.

The setter should compare first and return when the value is the same. Take a banner with Visible true and one subscriber. Today, assigning false just stores false and the subscriber has nothing to attach to. With the new setter the first false stores the value and calls the handler once, and a second false does nothing. The field has to be updated before the event is raised, so a handler that recomputes a layout sees false and not the old true. With no subscribers the null-conditional call makes the write behave as it does now.

Handlers run synchronously on the thread that sets the property, and an exception from one reaches the code doing the write, which is normal for events but worth knowing for UI subscribers. The event lives on Banner and not on IBanner, so code holding only the interface cannot subscribe; widening the interface would probably affect other implementers, so I leave it alone. Tests should pin down one notification per real change in each direction, none for a repeated value, the banner as sender, and the new value being readable inside the handler.

@@ -8,6 +8,13 @@
     /// </summary>
     public class Banner: BannerEqualityComparer, IEquatable<Banner>, IBanner
     {
+        private bool _visible;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="Visible" /> has changed.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
         /// <summary>
         /// Gets the banner name.
         /// </summary>
@@ -21,7 +28,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether the banner is visible.
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return this._visible; }
+            set
+            {
+                if (this._visible == value)
+                {
+                    return;
+                }
+
+                this._visible = value;
+                this.VisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the height.
